Every Copy + Paste test takes the copy source from ActiveSheet. Nothing shows what happens when the user picks a real sheet name in the copy sheet list: not the generated lines, not what lands in modAutoMacro, and not whether Customize restores that choice. A builder that quietly fell back to ActiveSheet, or wrote both references, would pass the whole suite. The suite should cover a named copy sheet the way it covers ActiveSheet today: the exact lines for each cut or copy and paste mix, insertion on a button, and a Customize round trip.

Today the Open helper always sets cbxCopySheet's SelectedItem to "ActiveSheet". The paste side does name a sheet, "Report", so the builder's handling of a named sheet is only ever tested in the Destination or PasteSpecial target. The source expression is always ActiveSheet.Range(...), both in the theory table and in the two facts that insert into the module. Customize_BringsTheChoicesBack also asserts that cbxCopySheet.Text is "ActiveSheet" and nothing else.

That is a real gap. ActiveSheet is very likely a special entry in the sheet list, sitting next to the workbook's own sheet names, and the builder has to render the two differently. One is a bare ActiveSheet, the other a Worksheets("...") reference. Several faults would go unnoticed today. The builder might ignore a named copy sheet and keep ActiveSheet. The Clear line of a cut with paste special might use a different source expression from the Copy line. Or FrmCustomProc might store only whether ActiveSheet was chosen, so Customize could bring back the wrong sheet.

I don't want a second copy of Open with one line changed, so Open gets one more optional parameter, strCopySheet, defaulting to "ActiveSheet". It goes after strButton so that every existing call, positional or not, keeps its meaning. Callers that need a named sheet but the default button can pass it by name, as strCopySheet: "Data". The summary comment says the copy is set on the active sheet, and that stops being true, so it changes to describe the default and the override.

The workbooks are created with NewWorkbook("Data", "Report"), so "Data" is a real sheet name in the list. That is the same reason the existing comment gives for choosing "Report" as the paste sheet. Data is probably also the sheet that is active, but that doesn't weaken the test. What matters is the text the builder writes, and Worksheets("Data") and ActiveSheet are different text even when they refer to the same sheet.

The expected form of a named source follows the paste side that the table already pins down. There, a named sheet is written Worksheets("Report").Range("D1"), so a named copy sheet should be Worksheets("Data").Range("A1:B2"). A builder that formats the two sides differently would be inconsistent in a way worth catching.

For the generated code I add a second theory, GeneratedCode_ReadsFromTheChosenCopySheet, rather than adding a sheet column to the existing table. Widening the existing rows would rewrite six InlineData lines that are correct as they stand. The named-sheet cases also have a different shape of assertion. Besides exact equality, I want to state that ActiveSheet appears nowhere in GeneratedCode, which only makes sense when a named sheet is picked.

The new table has four rows. Copy with paste all gives Worksheets("Data").Range("A1:B2").Copy Destination:=Worksheets("Report").Range("D1"). Cut with paste all gives the same line with .Cut. Copy with paste special Values, operation 0, transpose on gives three lines: Copy, PasteSpecial Paste:=xlPasteValues, Operation:=xlPasteSpecialOperationNone, SkipBlanks:=False, Transpose:=True, then Application.CutCopyMode = False. Cut with paste special Formulas, operation 2, skip blanks on gives the same three-line pattern with xlPasteFormulas, xlPasteSpecialOperationSubtract and SkipBlanks:=True, plus a final Worksheets("Data").Range("A1:B2").Clear.

That last row is the most useful one. It checks that the Clear of the source uses the named sheet too, not a leftover ActiveSheet. The row values stay within what the existing table already maps: list positions 0 and 2 for None and Subtract, and enum members Values and Formulas.

For the same input the current table would give ActiveSheet.Range("A1:B2").Copy ... for the first row. Under the new lines, with strCopySheet set to "Data", the expected first line is Worksheets("Data").Range("A1:B2").Copy Destination:=Worksheets("Report").Range("D1"). So a builder that ignored the choice would fail on both the equality and the DoesNotContain("ActiveSheet") check.

Both theories turn the "|"-separated rows into GeneratedCode the same way: four spaces of indent per part, CRLF between parts, no trailing newline. I move that expression into a small private helper, Expected, so the rule is written once. The existing theory calls it instead of its inline string.Join. The comment that explains the rule stays with that theory, shortened so it still describes the third row correctly. The assertion is as strict as before, because the helper is the same expression.

For insertion into the workbook I add CopyFromNamedSheet_OnNewButton, built like CopyToAnotherSheet_OnNewButton. It copies A2:D20 from Data to Report!A1 on a new button captioned "Copy from Data". It checks several things: the macro name starts with CopyAndPaste, the Sub header is in modAutoMacro, and the module holds Worksheets("Data").Range("A2:D20").Copy Destination:=Worksheets("Report").Range("A1"). It also checks that ActiveSheet.Range("A2:D20") is absent, which catches a builder that writes both forms. Finally it checks that exactly one shape carries the caption and that its OnAction ends in modAutoMacro plus the macro name. The caption differs from "Copy data" so that Single cannot match a button another test left behind if the active sheet were shared.

For Customize I add Customize_BringsBackANamedCopySheet, which reaches the builder through the "cp" menu item like the existing round-trip test. It first pins the generated code before Insert with Expected(...) for Worksheets("Data").Range("C1:C9").Copy Destination:=Worksheets("Report").Range("A1"). The round trip then compares against a known-correct string, not just against whatever the first builder produced. After Insert it nulls dlgCopyPaste and disposes the old form, as the existing test does, so only values kept by FrmCustomProc can fill the new builder.

The new builder must then show optCopy checked, cbxCopySheet "Data", the two ranges, cbxPasteSheet "Report" and optPasteAll checked, and produce the same GeneratedCode. The existing test only round-trips a cut with paste special, so this one also covers a copy with paste all, which it never restored.

One edge case: if restoring cbxCopySheet depends on the item being in the list, "Data" has to be present when the new builder fills itself. It should be, because the workbook is still open. If it is not, the Text assertion fails with a clear message, which is the behaviour I want the test to expose. All existing tests keep passing the default "ActiveSheet", so their expectations and checks stay as they are. Nothing is loosened, and the only changes to old code are the optional parameter, the comment it makes false, and the shared helper.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Opens the builder from the ribbon button (or the custom menu's "cp" item) and sets the
-        /// copy on the active sheet and the paste on Report.
-        /// </summary>
-        private static FrmCopyPasteBuilder Open(Excel.Workbook wb, bool bCut, string strFrom, string strTo, string strButton = "button_copypaste_builder")
+        /// copy on strCopySheet, the active sheet unless a sheet name is given, and the paste on
+        /// Report.
+        /// </summary>
+        private static FrmCopyPasteBuilder Open(Excel.Workbook wb, bool bCut, string strFrom, string strTo, string strButton = "button_copypaste_builder", string strCopySheet = "ActiveSheet")
         {
             TestHost.Click(strButton);
             FrmCopyPasteBuilder frm = TestHost.Addin.dlgCopyPaste;
@@ -59,7 +60,8 @@
             // Index 0 is the first workbook in the list; the same holds for the paste workbook
             // below.
             Ctl<ComboBox>(frm, "cbxCopyWorkbook").SelectedIndex = 0;
-            Ctl<ComboBox>(frm, "cbxCopySheet").SelectedItem = "ActiveSheet";
+            // A named sheet, such as Data, must be one of the sheet names passed to NewWorkbook.
+            Ctl<ComboBox>(frm, "cbxCopySheet").SelectedItem = strCopySheet;
             Ctl<TextBox>(frm, "txtCopyRange").Text = strFrom;
             Ctl<ComboBox>(frm, "cbxPasteWorkbook").SelectedIndex = 0;
             // Report is one of the sheet names the tests pass to NewWorkbook, so it can be picked
@@ -82,6 +84,15 @@
             Ctl<CheckBox>(frm, "chkTranspose").Checked = bTranspose;
         }
 
+        /// <summary>
+        /// Turns "|" separated lines into the builder's GeneratedCode: each part is indented by
+        /// four spaces and the lines are joined with CRLF, with no trailing newline.
+        /// </summary>
+        private static string Expected(string strLines)
+        {
+            return string.Join("\r\n", strLines.Split('|').Select(s => "    " + s));
+        }
+
         /// <summary>Presses the builder's Insert and returns FrmCustomProc, shown for the code.</summary>
         private static Form InsertToCustomProc(FrmCopyPasteBuilder frm)
         {
@@ -113,6 +124,28 @@
             Assert.Contains("ActiveSheet.Range(\"A1:C10\").Copy Destination:=Worksheets(\"Report\").Range(\"B2\")", strMacros);
             // Single also fails when more than one shape on the active sheet has this caption.
             Excel.Shape btn = ((Excel.Worksheet)wb.ActiveSheet).Shapes.Cast<Excel.Shape>().Single(s => s.TextFrame.Characters().Text == "Copy data");
+            Assert.EndsWith("modAutoMacro." + strMacro, btn.OnAction);
+        }
+
+        [Fact]
+        public void CopyFromNamedSheet_OnNewButton()
+        {
+            Excel.Workbook wb = TestHost.NewWorkbook("Data", "Report");
+            FrmCopyPasteBuilder frm = Open(wb, false, "A2:D20", "A1", strCopySheet: "Data");
+            Form cp = InsertToCustomProc(frm);
+            Ctl<RadioButton>(cp, "optButton").Checked = true;
+            Ctl<TextBox>(cp, "txtButtonText").Text = "Copy from Data";
+            string strMacro = Ctl<TextBox>(cp, "txtMacroName").Text;
+            Assert.StartsWith("CopyAndPaste", strMacro);
+            Call(cp, "BtnInsert_Click");
+            Assert.False(cp.Visible);
+
+            string strMacros = TestHost.Code(wb, "modAutoMacro");
+            Assert.Contains("Sub " + strMacro + "()", strMacros);
+            Assert.Contains("Worksheets(\"Data\").Range(\"A2:D20\").Copy Destination:=Worksheets(\"Report\").Range(\"A1\")", strMacros);
+            // The named sheet replaces ActiveSheet as the source; it is not written beside it.
+            Assert.DoesNotContain("ActiveSheet.Range(\"A2:D20\")", strMacros);
+            Excel.Shape btn = ((Excel.Worksheet)wb.ActiveSheet).Shapes.Cast<Excel.Shape>().Single(s => s.TextFrame.Characters().Text == "Copy from Data");
             Assert.EndsWith("modAutoMacro." + strMacro, btn.OnAction);
         }
 
@@ -177,6 +210,34 @@
             Call(frm, "BtnCancel_Click");
         }
 
+        [Fact]
+        public void Customize_BringsBackANamedCopySheet()
+        {
+            Excel.Workbook wb = TestHost.NewWorkbook("Data", "Report");
+            FrmCopyPasteBuilder frm = Open(wb, false, "C1:C9", "A1", "cp", "Data");
+            // The code is first pinned to the named sheet, so the round trip is compared with a
+            // known-good text rather than only with itself.
+            string strCode = frm.GeneratedCode;
+            Assert.Equal(Expected("Worksheets(\"Data\").Range(\"C1:C9\").Copy Destination:=Worksheets(\"Report\").Range(\"A1\")"), strCode);
+            Form cp = InsertToCustomProc(frm);
+
+            TestHost.Addin.dlgCopyPaste = null;
+            frm.Dispose();
+            Call(cp, "BtnCustomize_Click");
+            Assert.False(cp.Visible);
+
+            frm = TestHost.Addin.dlgCopyPaste;
+            Assert.True(frm.Visible);
+            Assert.True(Ctl<RadioButton>(frm, "optCopy").Checked);
+            Assert.Equal("Data", Ctl<ComboBox>(frm, "cbxCopySheet").Text);
+            Assert.Equal("C1:C9", Ctl<TextBox>(frm, "txtCopyRange").Text);
+            Assert.Equal("Report", Ctl<ComboBox>(frm, "cbxPasteSheet").Text);
+            Assert.Equal("A1", Ctl<TextBox>(frm, "txtPasteRange").Text);
+            Assert.True(Ctl<RadioButton>(frm, "optPasteAll").Checked);
+            Assert.Equal(strCode, frm.GeneratedCode);
+            Call(frm, "BtnCancel_Click");
+        }
+
         /// <summary>
         /// Paste all is one Copy or Cut with Destination; paste special copies, pastes with the
         /// chosen type, operation, skip blanks and transpose, ends the copy mode and, for a cut,
@@ -203,13 +264,38 @@
             {
                 SetPasteSpecial(frm, ePaste, nOperation, bSkipBlanks, bTranspose);
             }
-            // Each "|" part becomes one line indented by four spaces, and the lines are joined
-            // with CRLF. The third row, for example, gives three lines: Copy, PasteSpecial, then
-            // Application.CutCopyMode = False. Equality means GeneratedCode has no trailing
-            // newline.
-            string strExpected = string.Join("\r\n", strLines.Split('|').Select(s => "    " + s));
+            // Expected makes each "|" part one indented line. The third row, for example, gives
+            // three lines: Copy, PasteSpecial, then Application.CutCopyMode = False.
+            string strExpected = Expected(strLines);
             Assert.Equal(strExpected, frm.GeneratedCode);
             // Cancel must hide the builder without inserting anything.
+            Call(frm, "BtnCancel_Click");
+            Assert.False(frm.Visible);
+        }
+
+        /// <summary>
+        /// A named copy sheet is written as Worksheets("Data") in every line that reads the
+        /// source, the Clear of a cut included, and ActiveSheet appears nowhere.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, Enum_PasteType.All, 0, false, false,
+            "Worksheets(\"Data\").Range(\"A1:B2\").Copy Destination:=Worksheets(\"Report\").Range(\"D1\")")]
+        [InlineData(true, false, Enum_PasteType.All, 0, false, false,
+            "Worksheets(\"Data\").Range(\"A1:B2\").Cut Destination:=Worksheets(\"Report\").Range(\"D1\")")]
+        [InlineData(false, true, Enum_PasteType.Values, 0, false, true,
+            "Worksheets(\"Data\").Range(\"A1:B2\").Copy|Worksheets(\"Report\").Range(\"D1\").PasteSpecial Paste:=xlPasteValues, Operation:=xlPasteSpecialOperationNone, SkipBlanks:=False, Transpose:=True|Application.CutCopyMode = False")]
+        [InlineData(true, true, Enum_PasteType.Formulas, 2, true, false,
+            "Worksheets(\"Data\").Range(\"A1:B2\").Copy|Worksheets(\"Report\").Range(\"D1\").PasteSpecial Paste:=xlPasteFormulas, Operation:=xlPasteSpecialOperationSubtract, SkipBlanks:=True, Transpose:=False|Application.CutCopyMode = False|Worksheets(\"Data\").Range(\"A1:B2\").Clear")]
+        public void GeneratedCode_ReadsFromTheChosenCopySheet(bool bCut, bool bSpecial, Enum_PasteType ePaste, int nOperation, bool bSkipBlanks, bool bTranspose, string strLines)
+        {
+            Excel.Workbook wb = TestHost.NewWorkbook("Data", "Report");
+            FrmCopyPasteBuilder frm = Open(wb, bCut, "A1:B2", "D1", strCopySheet: "Data");
+            if (bSpecial)
+            {
+                SetPasteSpecial(frm, ePaste, nOperation, bSkipBlanks, bTranspose);
+            }
+            Assert.Equal(Expected(strLines), frm.GeneratedCode);
+            Assert.DoesNotContain("ActiveSheet", frm.GeneratedCode);
             Call(frm, "BtnCancel_Click");
             Assert.False(frm.Visible);
         }
